The percentage drop computed for the elasto and stato curves of the current test and the reference test is misleading. It compares whichever points happen to be added first and last, so an unusual action order can flip its sign. An average that is 0 because nothing was measured can turn it into 100% or an infinite value.

The drop should run from the lowest to the highest measured load and ignore points whose load or value is 0. With fewer than two usable points it stays 0. The plotted points and the group mean drops must not change.

The gradient for each of these four curves uses the same small calculation. When the x list has at least two entries, it subtracts the last Y from the first Y, multiplies the difference by 100 and divides by the first Y. Otherwise the gradient is 0. The x list is consulted only for its count, so the loads themselves have no influence on which two points are compared.

That matters because of where the order comes from. The comment above the loop over `jumpActionDict` says that points are added in the order in which the dictionary enumerates its actions, and that this order decides which points count as first and last. The order of a dictionary keyed by buttons is not a statement about load. A drop in performance under load only makes sense when it is read from the light end of the curve to the heavy end.

A short example shows the effect. Suppose the elasto lists hold the points (140, 30) and (100, 40), in that order. The present lines compute a height of 30 minus 40, which is -10, and a gradient of -10 * 100 / 30, which is about -33. The same two points in the opposite order give 10 * 100 / 40, which is 25. The measurements are identical, yet one order reports a gain and the other a loss. With the new calculation both orders give 25.

The second weakness is the value 0. The averages in these lists are probably 0 whenever an action has executions but none of them carries the value in question, because the averaging seems to avoid dividing by zero by holding the divisor at 1. Such a 0 means that nothing was measured, but the gradient lines treat it like any other Y. If the points are (100, 40), (140, 30) and (160, 0), the present lines compute 40 * 100 / 40 and report a drop of 100. The new calculation ignores the last point and reports 25.

It is worse when the zero comes first. With (0, 0), (100, 40) and (140, 30), the height is -30 and the division is -3000 / 0. In double arithmetic this throws nothing and gives negative infinity. According to the header comment the result is stored on the test-executed objects and shown in the curve label, so the infinite value reaches both. The new calculation again gives 25 for this input.

The two problems have to be solved together. If I only picked the points by load, a placeholder at (0, 0) would always become the lowest load, even in cases where today it sits harmlessly in the middle of the list. Its Y would then be the divisor. Selecting by load without excluding zeros would therefore make some results worse than they are now.

I put the calculation into one private method, `calculateCurveGradient`, which takes the load list and the value list of a curve. The four blocks are the same apart from their variable names, and repeating a loop with two selection rules four times would invite them to drift apart. The method uses only its two arguments, so it can be static. The existing local names `gradientElastoCMG`, `gradientStatoCMG`, `gradientElasto` and `gradientStato` stay, so the code after each block can keep using them.

Another option is to sort the lists by load before taking the first and last entries. I prefer not to, because the lists probably also feed the drawn curves, and sorting them would change the path of the connecting line. They are also two parallel lists, so a sort would have to move both in step. Finding two indices in a single pass leaves the lists untouched and is simpler. For the same reason the method only skips zero points for the calculation and does not remove them from the lists.

Equal loads need a defined rule. The lowest load is replaced only by a strictly smaller one, while the highest is replaced by one that is greater or equal. If all usable points share the same load, the method therefore picks the first and the last of them, which matches what the present lines do for such a list. It also means that the two indices can coincide only when there are fewer than two usable points, so a single equality check covers an empty list, a list of placeholders and a list with one usable point. All of them return 0, which is the result the present code already has for short lists.

Ignoring zeros has a cost that I accept. A genuine average of exactly 0 is treated as missing too. A load of 0 percent is not a plausible measurement here, and a value of 0 at the light end cannot serve as the base of a percentage anyway. At the heavy end, a real 0 would mean a complete loss, which is far less likely than an action without stored values. Because the lists carry no separate marker for missing data, the comparison with 0 is the only information the gradient can use.

The group means are a different case, and I leave their calculation alone. They are probably added only when both the load mean and the value mean exist, and they follow a fixed list of action pairs rather than the button dictionary, so neither problem is pressing there. Whether that list is really ordered by load still has to be checked. The header comment should say plainly that the two kinds of curve take their drop differently, so that nobody assumes one shared rule.

Two existing comments become false with this behaviour. The header says that every curve takes its drop from the first to the last point, and the comment above the loop says that the enumeration order decides the gradient. The first has to distinguish the current and reference curves from the group means. The second should say that the order affects how the line connects the points, but not the gradient.

For callers nothing changes in how the control is used. The button events part of the control calls `clearDetailGraph()`, and that method's signature is not affected. What does change is the number: where points were out of load order or contained a zero, the computed gradient can differ from what the same test gave before. For a curve without zeros whose points already run from the lowest to the highest load, the formula and the result are the same as today.

Tests should pin down the selection rather than the drawing. The points (100, 40) and (140, 30) should give 25 in both orders. Adding (0, 0) at the front or (160, 0) at the end should leave 25 unchanged. One usable point, alone or next to a placeholder, should give 0, and so should an empty pair of lists. Two points at the same load, for example (120, 40) followed by (120, 30), should give 25, which fixes the tie rule. A rising curve such as (100, 40) and (140, 50) should give -25, so that a gain remains a negative drop.

@@ -3,8 +3,9 @@
  * and an absolute or relative parameter value on the Y axis. Each data source gives one elasto
  * curve and one stato curve. The current measurements and the reference test each give one
  * averaged point per jump action, and the group means come from GroupMeanValuesDict under a fixed
- * performance filter. For every curve the code computes the percentage drop from its first to its
- * last point, stores it on the test-executed objects and shows it in the curve label. The shared
+ * performance filter. For every curve the code computes a percentage drop, stores it on the
+ * test-executed objects and shows it in the curve label. Current and reference curves take the
+ * drop from lowest to highest measured load, group means from first to last point. The shared
  * field _detailGraphYAxisScaling chooses absolute or relative Y values in all three builders, and
  * clearDetailGraph resets the pane, adds the group means and redraws it.
  */
@@ -67,7 +68,8 @@
             List<ExecutedActionEntity> executedActionForSameAction = new List<ExecutedActionEntity>();
 
             // Points are added in the order jumpActionDict enumerates its actions. That order
-            // decides which points count as first and last in the gradient below.
+            // decides how the line connects the points, but it has no effect on the gradient
+            // below, which looks at the loads.
             foreach (KeyValuePair<UltraButton, ActionEntity> kvp in jumpActionDict)
             {
                 executedActionForSameAction.Clear();
@@ -192,24 +194,8 @@
             }
 
             // Berechnung der Steigung
-            double gradientElastoCMG = 0;
-
-            // Height is the first Y minus the last Y, and gradient is that height as a percentage
-            // of the first Y. Example: first 40, last 30 gives height 10 and gradient 10 * 100 /
-            // 40 = 25.
-            double heightElastoCMG = 0;
-
-            // With fewer than two points there is no first-to-last change, so the gradient stays
-            // 0.
-            if (xlistElastoCMG.Count >= 2)
-            {
-                heightElastoCMG = ylistElastoCMG[0] - ylistElastoCMG[ylistElastoCMG.Count - 1];
-                gradientElastoCMG = heightElastoCMG * 100 / ylistElastoCMG[0];
-            }
-            else
-            {
-                gradientElastoCMG = 0;
-            }
+            // The gradient is the percentage drop from the lowest to the highest measured load.
+            double gradientElastoCMG = calculateCurveGradient(xlistElastoCMG, ylistElastoCMG);
 
             // One LineItem variable serves both curves. Each AddCurve call returns a new item,
             // which is styled before the variable is reused.
@@ -238,18 +224,7 @@
             myLine1.Line.Width = 2.0F;
 
             // Berechnung der Steigung
-            double gradientStatoCMG = 0;
-            double heightStatoCMG = 0;
-
-            if (xlistStatoCMG.Count >= 2)
-            {
-                heightStatoCMG = ylistStatoCMG[0] - ylistStatoCMG[ylistStatoCMG.Count - 1];
-                gradientStatoCMG = heightStatoCMG * 100 / ylistStatoCMG[0];
-            }
-            else
-            {
-                gradientStatoCMG = 0;
-            }
+            double gradientStatoCMG = calculateCurveGradient(xlistStatoCMG, ylistStatoCMG);
             
             //Stato
             if (CurrentTestExecuted != null)
@@ -268,6 +243,53 @@
             myLine1.Symbol.Border.Width = 2.0F;
             myLine1.Symbol.Border.Color = Color.Black;
             myLine1.Line.Width = 2.0F;
+        }
+
+        /// <summary>
+        /// Computes the drop of a curve from its lowest to its highest measured load, as a
+        /// percentage of the value at the lowest load. A rising curve gives a negative result.
+        /// </summary>
+        /// <param name="loadList">X values of the curve, in any order.</param>
+        /// <param name="valueList">Y values of the curve, parallel to loadList.</param>
+        /// <returns>The drop in percent, or 0 with fewer than two usable points.</returns>
+        private static double calculateCurveGradient(List<double> loadList, List<double> valueList)
+        {
+            int lowestLoadIndex = -1;
+            int highestLoadIndex = -1;
+
+            for (int i = 0; i < loadList.Count; i++)
+            {
+                // An average over no values is 0. Such a point holds no measurement, so it must
+                // not become either end of the curve or the divisor below.
+                if (loadList[i] == 0 || valueList[i] == 0)
+                {
+                    continue;
+                }
+
+                if (lowestLoadIndex < 0 || loadList[i] < loadList[lowestLoadIndex])
+                {
+                    lowestLoadIndex = i;
+                }
+
+                // With equal loads the later point wins here and the earlier one above, so two
+                // usable points never share one index.
+                if (highestLoadIndex < 0 || loadList[i] >= loadList[highestLoadIndex])
+                {
+                    highestLoadIndex = i;
+                }
+            }
+
+            // Both indices are equal only when there are fewer than two usable points.
+            if (lowestLoadIndex == highestLoadIndex)
+            {
+                return 0;
+            }
+
+            // Example: (100, 40) and (140, 30) give height 10 and gradient 10 * 100 / 40 = 25,
+            // in whichever order the two points were added.
+            double height = valueList[lowestLoadIndex] - valueList[highestLoadIndex];
+
+            return height * 100 / valueList[lowestLoadIndex];
         }
 
         /// <summary>
@@ -415,21 +437,10 @@
                 }
             }
 
-            // Same first-minus-last gradient as the current-test curves, computed over the
+            // Berechnung der Steigung
+            // Same lowest-to-highest-load gradient as the current-test curves, computed over the
             // reference points.
-            double gradientElasto = 0;
-            double heightElasto = 0;
-
-            // Berechnung der Steigung
-            if (xlistElasto.Count >= 2)
-            {
-                heightElasto = ylistElasto[0] - ylistElasto[ylistElasto.Count - 1];
-                gradientElasto = heightElasto * 100 / ylistElasto[0];
-            }
-            else
-            {
-                gradientElasto = 0;
-            }
+            double gradientElasto = calculateCurveGradient(xlistElasto, ylistElasto);
 
             LineItem myLine1;
 
@@ -460,19 +471,8 @@
             myLine1.Symbol.Border.Width = 2.0f;
             myLine1.Line.Width = 2.0F;
 
-            double gradientStato = 0;
-            double heightStato = 0;
-
             // Berechnung der Steigung
-            if (xlistStato.Count >= 2)
-            {
-                heightStato = ylistStato[0] - ylistStato[ylistStato.Count - 1];
-                gradientStato = heightStato * 100 / ylistStato[0];
-            }
-            else
-            {
-                gradientStato = 0;
-            }
+            double gradientStato = calculateCurveGradient(xlistStato, ylistStato);
 
             //Stato
             if (CurrentTestExecuted != null && CurrentReferenceTestExecuted != null)
